A DM1 error record keeps the J1939 flash byte only as the raw number in FlashLampStatus. Nobody reading a record can tell whether a lit lamp flashes, and the text form of a record never mentions flashing.

Each record should expose the flash state of every lamp (protect, amber, red, malfunction) as a value with a name. When a lamp is on and flashing, the text output should show its rate.

Records older than v4 carry no flash byte. For them the flash state must read as unknown, not as a flash code. The text output for those records must stay as it is today.

The constructor already splits P2 into J1939 fields. The low byte holds four two-bit lamp fields, which functCAN_LAMP maps to on, off or null. The next byte goes into FlashLampStatus as `(int)(P2 >> 8) & 255`, and there it stops. The flash byte uses the same layout as the lamp byte, two bits per lamp in the same order. Even so, a caller who wants to know whether the red lamp flashes has to repeat the shifting and masking on FlashLampStatus. ToString ignores the byte completely, so a fast-flashing protect lamp and a steady one print the same way.

That is the gap. The record decodes half of the lamp information and leaves the other half raw. I want four flash fields beside the four lamp fields, decoded in the same way, and a short rate hint in the text when it matters.

For the decoded value I want a named type rather than another bool?. A two-bit flash code has four meanings: slow flash, fast flash, a reserved pattern, and not flashing (or unavailable). A tri-state would merge two of them. The file has an empty Structs region that looks reserved for this kind of helper type, so I put a small public enum there with members Slow = 0, Fast = 1, Reserved = 2 and NotFlashing = 3. The numbers match the bit patterns, so decoding is a plain cast of the masked two bits. The decoder is a second field lambda next to functCAN_LAMP, functCAN_FLASH, which returns `(CANLampFlash)(p & 3)`. It masks inside itself, so a call site only shifts.

The real subtlety is the version. The comment on IsVersion4 says records that are not v4 have a flash byte of zero bytes, so the field is simply absent in those versions. The constructor still reads bits 8 to 15 of P2 into FlashLampStatus no matter what, and whatever sits there is not a flash code. If I decoded those bits blindly, a typical old record with zeros there would report Slow for all four lamps. That claims a flash pattern the record never described. So the flash fields are nullable, `CANLampFlash?`, and the constructor fills them only when IsVersion4 is true. For v1/2/3 they keep their default null, which means the record has no flash information. That matches how the lamp fields already use null for codes they cannot interpret.

I keep FlashLampStatus exactly as it is, with the same value and name, because other code may read the raw byte. I only extend its summary to point at the decoded fields. IsVersion4, the lamp fields, OC, IsActive, FMI and SPN are untouched, and so is every existing line of the constructor. The new assignments go after the lamp assignments and read from the already computed FlashLampStatus. They do not shift P2 a second time, so both views of the byte always agree.

The bit positions follow the lamp code directly. Protect uses FlashLampStatus bits 0 and 1, amber bits 2 and 3, red bits 4 and 5, and malfunction bits 6 and 7. Those are the same shifts of 0, 2, 4 and 6 that the lamp lines apply to P2.

For the text I considered a separate "Flash: xx" column, but a raw hex byte tells a reader no more than the field does now. Appending the rate to the lamp it belongs to is more readable. I also show it only when it means something. A flash code matters only for a lamp that is on, and only Slow and Fast describe a visible pattern. A new private FlashConvert(bool? lamp, CANLampFlash? flash) returns " 1Hz" for Slow and " 2Hz" for Fast when `lamp == true`. It returns an empty string when the lamp is off or unknown, when the flash state is null, or when the code is Reserved or NotFlashing. Each lamp line in ToString then becomes "{0}: {1}{2}, " with the tri-state text followed by that suffix.

The empty-suffix rule is what keeps existing output stable. Every v1/2/3 record has null flash fields and prints exactly as before. The same holds for a v4 record whose lit lamps report NotFlashing, and for any record whose lamps are all off or unknown. Text changes only for a v4 record with a lit lamp coded as Slow or Fast, and that is the case the task asks to show. TriStateConvert keeps its three-character results, so the suffix always begins at the same column. I extend its comment to say so, since the fixed width now also serves that purpose.

Here is one example. Take P2 = 0x00000401. Bit 23 is clear, so IsVersion4 is true. The lamp byte is 0x01, so protect is on and amber, red and malfunction are off. FlashLampStatus is 0x04, which gives protect 00 (Slow), amber 01 (Fast), red 00 and malfunction 00. Today the lamp part prints "Lprot: On , Lamber: Off, Lred: Off, Lmalfun: Off, ". With the new lines it prints "Lprot: On  1Hz, Lamber: Off, Lred: Off, Lmalfun: Off, ". Amber's Fast code is not printed because amber is off, but FlashAmber still holds CANLampFlash.Fast for any caller that asks.

Here is a second example. Take P2 = 0x00800001. Bit 23 is set, so the record is v1/2/3 and protect is on. Today this prints "Lprot: On , ". With the new lines it prints the same, because FlashProtect is null and FlashConvert returns an empty string. FlashLampStatus is still 0 for a caller who reads it directly.

Some edge cases. If FlashLampStatus is 0xFF, every lamp reads NotFlashing and nothing is appended, which is the correct result for "do not flash / unavailable". A lamp that reads null because its lamp code is 2 or 3 never gets a suffix, even when its flash code is Slow, because the check is `lamp != true`. The reserved pattern 10 decodes to Reserved rather than being folded into another value, so callers can still tell it apart if they need to.

Callers that build these records are probably limited to the parser itself, because the constructor is internal. The public surface grows by one enum and four readonly fields and loses nothing. No stored format changes. The record is still built from the same TIME, P1, P2 and FLAGS words, and only the decoding of data already present becomes richer.

A test should pin down three things. The first is the bit mapping: a v4 record with FlashLampStatus 0x1B, binary 00 01 10 11, must give FlashProtect NotFlashing, FlashAmber Reserved, FlashRed Fast and FlashMalfunc Slow. The second is that any record with bit 23 of P2 set has all four flash fields null, whatever bits 8 to 15 hold. The third is ToString: the two examples above should produce exactly the strings given, including the extra space between "On " and "1Hz", and a v4 record with every lamp off should produce the same text as today.

@@ -6,7 +6,28 @@
 
 	#region Structs
 
-
+	/// <summary>
+	/// J1939 lamp flash code, two bits per lamp in the flash byte of a DM1 record.
+	/// </summary>
+	public enum CANLampFlash
+	{
+		/// <summary>
+		/// 00 -- slow flash, 1 Hz
+		/// </summary>
+		Slow = 0,
+		/// <summary>
+		/// 01 -- fast flash, 2 Hz
+		/// </summary>
+		Fast = 1,
+		/// <summary>
+		/// 10 -- reserved
+		/// </summary>
+		Reserved = 2,
+		/// <summary>
+		/// 11 -- unavailable / do not flash
+		/// </summary>
+		NotFlashing = 3
+	}
 
 	#endregion
 
@@ -23,6 +44,11 @@
 		private readonly Func<int, bool?> functCAN_LAMP = p => { switch (p) { case 0: return false; case 1: return true; default: return null; } };
 
 		/// <summary>
+		/// Two-bit flash field; masks itself, and every value maps to a CANLampFlash member.
+		/// </summary>
+		private readonly Func<int, CANLampFlash> functCAN_FLASH = p => (CANLampFlash)(p & 3);
+
+		/// <summary>
 		/// FMI
 		/// </summary>
 		public readonly int FMI;
@@ -35,9 +61,25 @@
 		/// </summary>
 		public bool IsVersion4;
 		/// <summary>
-		/// Flash
+		/// Flash (raw byte; decoded per lamp in FlashProtect, FlashAmber, FlashRed, FlashMalfunc)
 		/// </summary>
 		public readonly int FlashLampStatus;
+		/// <summary>
+		/// Flash of Lprot; null when the record has no flash byte (v1/2/3)
+		/// </summary>
+		public readonly CANLampFlash? FlashProtect;
+		/// <summary>
+		/// Flash of Lamber; null when the record has no flash byte (v1/2/3)
+		/// </summary>
+		public readonly CANLampFlash? FlashAmber;
+		/// <summary>
+		/// Flash of LRed; null when the record has no flash byte (v1/2/3)
+		/// </summary>
+		public readonly CANLampFlash? FlashRed;
+		/// <summary>
+		/// Flash of Lmalfunc; null when the record has no flash byte (v1/2/3)
+		/// </summary>
+		public readonly CANLampFlash? FlashMalfunc;
 		/// <summary>
 		/// Lprot
 		/// </summary>
@@ -86,11 +128,23 @@
 			LampAmber = functCAN_LAMP((int)(P2 >> 2) & 3);
 			LampRed = functCAN_LAMP((int)(P2 >> 4) & 3);
 			LampMalfunc = functCAN_LAMP((int)(P2 >> 6) & 3);
-		}
-
-
-		/// <summary>
-		/// Every result is three characters wide, hence the padded "On ".
+
+			// The flash byte uses the lamp byte's layout. Records older than v4 carry no flash byte,
+			// so whatever sits in those bits is not a flash code and the flash fields stay null
+			// instead of reading as a slow flash for every lamp.
+			if (IsVersion4)
+			{
+				FlashProtect = functCAN_FLASH(FlashLampStatus >> 0);
+				FlashAmber = functCAN_FLASH(FlashLampStatus >> 2);
+				FlashRed = functCAN_FLASH(FlashLampStatus >> 4);
+				FlashMalfunc = functCAN_FLASH(FlashLampStatus >> 6);
+			}
+		}
+
+
+		/// <summary>
+		/// Every result is three characters wide, hence the padded "On ", so a flash suffix
+		/// always starts at the same column.
 		/// </summary>
 		private string TriStateConvert(bool? val)
 		{
@@ -98,6 +152,26 @@
 				return val.Value ? "On " : "Off";
 
 			return "???";
+		}
+
+		/// <summary>
+		/// Flash suffix for a lit lamp: " 1Hz" or " 2Hz"; empty when the lamp is not on,
+		/// does not flash or the flash code is unknown.
+		/// </summary>
+		private string FlashConvert(bool? lamp, CANLampFlash? flash)
+		{
+			if (lamp != true || !flash.HasValue)
+				return string.Empty;
+
+			switch (flash.Value)
+			{
+				case CANLampFlash.Slow:
+					return " 1Hz";
+				case CANLampFlash.Fast:
+					return " 2Hz";
+				default:
+					return string.Empty;
+			}
 		}
 
 		public override string ToString()
@@ -109,10 +183,11 @@
 				SPN.ToString("X").PadLeft(5, '0'),
 				IsVersion4 ? "v4" : "v1/2/3");
 
-			sb.AppendFormat("{0}: {1}, ", "Lprot", TriStateConvert(LampProtect));
-			sb.AppendFormat("{0}: {1}, ", "Lamber", TriStateConvert(LampAmber));
-			sb.AppendFormat("{0}: {1}, ", "Lred", TriStateConvert(LampRed));
-			sb.AppendFormat("{0}: {1}, ", "Lmalfun", TriStateConvert(LampMalfunc));
+			// A lit, flashing lamp gets its rate appended; all other lamps print as before.
+			sb.AppendFormat("{0}: {1}{2}, ", "Lprot", TriStateConvert(LampProtect), FlashConvert(LampProtect, FlashProtect));
+			sb.AppendFormat("{0}: {1}{2}, ", "Lamber", TriStateConvert(LampAmber), FlashConvert(LampAmber, FlashAmber));
+			sb.AppendFormat("{0}: {1}{2}, ", "Lred", TriStateConvert(LampRed), FlashConvert(LampRed, FlashRed));
+			sb.AppendFormat("{0}: {1}{2}, ", "Lmalfun", TriStateConvert(LampMalfunc), FlashConvert(LampMalfunc, FlashMalfunc));
 
 			// 127, the all-ones 7-bit value, is printed as unknown.
 			sb.AppendFormat("OC: {0}, ", OC == 127 ? "?" : OC.ToString());
